ToFormatedTime and ToKiloFormat produce malformed text for some values. A negative duration of an hour or more carries a minus on both parts, so -125 minutes reads "-2 h -5 min". Amounts just short of a million come out as "1000K" although the next unit exists. Both texts are meant for display and look like mistakes there. A negative duration should show its sign once, in front of the whole text, and an amount that rounds up to a thousand K should appear as "1M", likewise for negative amounts. Every other text must stay exactly as it is.

Both formatters go wrong for the same kind of reason: they split a number into parts and then format a part as if it stood alone. In ToFormatedTime the part keeps a sign that belongs to the whole. In ToKiloFormat the unit is chosen before rounding, and the rounding can then carry the number out of that unit. Each fault sits in one method and needs only a small correction.

For the durations, hours is minutes / 60 and rest is minutes % 60. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so -125 gives -2 and -5, and the interpolation prints "-2 h -5 min". Read literally, that is two negative quantities side by side, and with a separator such as ":" it gets worse. Below one hour the fault does not show: -45 has zero hours and prints "-45 min", which is right and has to survive.

I take the sign off first, split the absolute value, and put the sign in front of both return forms. Then -125 gives 2 and 5 and prints "-2 h 5 min", while 125 gets an empty sign and still prints "2 h 5 min". Suppressing the sign only on the remainder would also cure this case, but it leaves hours signed and rest unsigned, with the short branch needing the signed remainder again. One sign for the whole duration is easier to follow.

Two details matter here. Math.Abs on an int throws for int.MinValue, where the present code returns a text, so I widen to long before taking the absolute value; that input then reads as 35791394 hours and 8 minutes with one minus. And an interpolated int uses the negative sign of the current culture, which is not the plain hyphen everywhere. A hard-coded "-" could quietly change what -45 prints under such a culture, so I take the sign from NumberFormatInfo.CurrentInfo. System.Globalization already supplies CultureInfo in this file, so no import is needed.

For the amounts, the switch to M happens at exactly 1_000_000, but the K branch formats with "0.#", which rounds to one decimal. 999999 therefore becomes 999.999, rounds to 1000 and prints "1000K". The smallest amount that does this is 999950: as 999.95 it rounds up to 1000, whereas 999949 is 999.949 and prints "999.9K".

So the threshold for M should be 999950 rather than a million. From there the existing M expression already gives the right text, since 999950 / 1_000_000d is 0.99995 and "0.#" turns it into "1", hence "1M". The alternative is to round first and pick the unit from the rounded number, but that means reworking the arithmetic of every branch and risks shifting midpoints that print correctly today. Moving one boundary touches only the fifty amounts per sign that are wrong. The comparison is on the absolute value, so -999999 goes from "-1000K" to "-1M" by the same line.

There is no matching problem at the lower boundary. Amounts under a thousand are printed whole, without rounding, so 999 stays "999" and 1000 starts the K range as "1K". I leave that comparison alone, along with the label shortening and the "2 h 0 min" style for full hours, which is a matter of taste and not a defect. The summaries of both methods should mention the new behaviour, because neither says anything about negative durations or about the carry into millions.

A test should pin -125 as "-2 h 5 min", the same value with addSpace false as "-2h 5min", -60 as "-1 h 0 min" and -45 as "-45 min", under the invariant culture so that the sign is predictable. int.MinValue deserves a case to show it does not throw. For the amounts, the pair 999949 and 999950 fixes the boundary at "999.9K" and "1M", with the negative of each beside it, and 1500 and 2500000 guard the ordinary range.

@@ -23,28 +23,39 @@
     /// Formats a number of minutes for display: 45 gives "45 min", 125 gives "2 h 5 min". With
     /// addSpace false the number and label are joined ("2h 5min"). When hours are shown and
     /// forceLongLabels is false, the minutes label is cut to its first letter ("2 h 5 m").
+    /// A negative duration carries its sign once, in front of the whole text: -125 gives
+    /// "-2 h 5 min" and -45 gives "-45 min".
     /// </summary>
     public static string ToFormatedTime(this int minutes, string hoursLabel = "h", string minutesLabel = "min",
         string separator = " ", bool addSpace = true, bool forceLongLabels = true)
     {
         var space = addSpace ? " " : "";
-        var hours = minutes / 60;
-        var rest = minutes % 60;
 
-        if (hours == 0) return $"{rest}{space}{minutesLabel}";
+        // The sign belongs to the whole duration, so it is written once and the parts are split
+        // from the absolute value. As a long, because int.MinValue has no positive int counterpart.
+        var sign = minutes < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : "";
+        var total = Math.Abs((long)minutes);
+        var hours = total / 60;
+        var rest = total % 60;
+
+        if (hours == 0) return $"{sign}{rest}{space}{minutesLabel}";
 
         var shortMinutesLabel = forceLongLabels || minutesLabel.Length == 0 ? minutesLabel : minutesLabel.Substring(0, 1);
-        return $"{hours}{space}{hoursLabel}{separator}{rest}{space}{shortMinutesLabel}";
+        return $"{sign}{hours}{space}{hoursLabel}{separator}{rest}{space}{shortMinutesLabel}";
     }
 
     /// <summary>
     /// Shortens large amounts: 950 gives "950", 1500 gives "1.5K", 100000 gives "100K", 2500000
-    /// gives "2.5M".
+    /// gives "2.5M". An amount that would round up to 1000K is shown in millions instead: 999949
+    /// gives "999.9K", 999950 gives "1M".
     /// </summary>
     public static string ToKiloFormat(this int value)
     {
         var abs = Math.Abs((long)value);
-        if (abs >= 1_000_000) return (value / 1_000_000d).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+
+        // With one decimal, 999.95K and above rounds to 1000K, so the millions start there.
+        const int millionsFrom = 999_950;
+        if (abs >= millionsFrom) return (value / 1_000_000d).ToString("0.#", CultureInfo.InvariantCulture) + "M";
         if (abs >= 1_000) return (value / 1_000d).ToString("0.#", CultureInfo.InvariantCulture) + "K";
         return value.ToString(CultureInfo.InvariantCulture);
     }
